The part of the parameters editor that handles the dialog result is harder to follow than it needs to be. A result variable is seeded with the incoming value far above, reassigned only on OK, and returned from two branches. The copying of edited rows sits in the middle of the replace-and-commit sequence. Simplify it so that the cancel path is plainly separate, the accept path reads straight through, and the row copying stands on its own. This is readability only: returned values, change notifications, transaction outcome, and the order and content of parameters must stay as they are.

Once the dialog closes, EditValue has two outcomes. On OK it copies the edited rows, swaps them into ds.Parameters, raises OnComponentChanged, commits dt and returns the copies. On anything else it cancels dt and returns what it was given. The code expresses this with an if/else whose branches both end in return retval, so the same statement means two different things depending on where it stands.

The cause is retval itself. It is declared as a copy of value right after sqlOptions is computed, well before the dialog is shown, and it is reassigned only inside the OK branch. To learn what a cancel returns, a reader has to go back to the declaration and check that nothing touched it in between. Returning value directly on cancel and newParams directly on OK says the same thing without a variable to track, and the declaration then has no purpose.

The second awkward spot is the projection. The Select that builds a DataSourceParameterBase from Name, Type and Value sits between the result check and the Clear/AddRange pair, with four lines of comment about deferred execution. That is a separate concern from replacing the list and closing the transaction. I move it into a small private static method that takes the EFParametersForm, and the explanation of which fields are carried and when they are built moves with it.

I pass the form rather than its GetParameters result because that avoids committing the signature to whatever type GetParameters returns; the lambda only needs Name, Type and Value, and inference still handles that. The return type is a sequence of DataSourceParameterBase, which is what the Select already yields, so AddRange receives the same static type as before. The one extra requirement is the System.Collections.Generic import for the declared return type. I keep the element type fully qualified, as the existing line does.

The tempting further step is to call ToList on the copies, so that the objects placed in ds.Parameters and the objects in the returned value are the same. I leave that alone. The existing comment states that the returned value is the same deferred query and that enumerating it again builds new objects, so materialising it would change what the caller of EditValue gets. The helper must therefore stay a plain return of the Select and not become an iterator with yield: this way GetParameters is still called once, before Clear, exactly when it is called now.

Take a component holding A = 1 and B = "x", where the user deletes A and presses OK. Under the present lines the query yields one copy of B, Clear empties the list, AddRange puts B in, OnComponentChanged fires, dt commits and retval, now the query, is returned. Under the new lines the check against DialogResult.OK fails to trigger the early exit, and the same steps run in the same order, ending with newParams returned. If the user cancels instead, both versions call dt.Cancel, leave A and B in place, and hand back the very object passed in as value.

Inverting the condition needs a little care. Today every result other than DialogResult.OK goes to the else branch, including closing the window, and the != test keeps that exactly. OnComponentChanging still runs before ShowDialog on both paths, and a cancel still raises no OnComponentChanged. If an exception escapes during the replacement, neither Commit nor Cancel has been reached, which is also the case today.

Tests around this should pin down the cancel path returning the same reference with ds.Parameters untouched, and the accept path replacing the whole list in the form's order with only name, type and value carried over. It is also worth asserting that enumerating the returned sequence gives objects distinct from those stored in the component, since that is the property a well-meant later cleanup is most likely to break. Driving the modal form in a test probably needs some seam for ShowDialog, which I do not add here.

@@ -17,6 +17,7 @@
 using CYMENEX.LookAndFeel;
 using CYMENEX.LookAndFeel.DesignService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -50,7 +51,6 @@
             // The AggregateFunctions flag in these options decides whether the grid offers
             // aggregate functions.
             var sqlOptions = SqlWizardOptionsHelper.GetSqlWizardOptions(provider);
-            var retval = value;
 
             // The grid model starts from the component's current parameters.
             var modelInit = new ParametersGridModel(ds.Parameters);
@@ -70,34 +70,34 @@
                     // Changing is raised before the dialog opens, ahead of any modification to
                     // Parameters.
                     changingService.OnComponentChanging(ds, parametersDescriptor);
-                    if (controlViewer.ShowDialog(owner) == DialogResult.OK)
-                    {
-                        // Each edited parameter is copied into a plain DataSourceParameterBase
-                        // that carries only its name, type and value. This is a deferred query:
-                        // AddRange enumerates it, and the returned value is the same query, so
-                        // enumerating it again builds new objects from GetParameters.
-                        var newParams = controlViewer.GetParameters().Select(t => new CYMENEX.DataAccess.DataSourceParameterBase()
-                        {
-                            Name = t.Name,
-                            Type = t.Type,
-                            Value = t.Value
-                        });
-                        retval = newParams;
-                        // Clear followed by AddRange replaces the whole list, so deleted rows
-                        // disappear and the grid's order is kept.
-                        ds.Parameters.Clear();
-                        ds.Parameters.AddRange(newParams);
-                        changingService.OnComponentChanged(ds, parametersDescriptor, null, null);
-                        dt.Commit();
-                        return retval;
-                    }
-                    else
+                    if (controlViewer.ShowDialog(owner) != DialogResult.OK)
                     {
                         dt.Cancel();
-                        return retval;
+                        return value;
                     }
+
+                    var newParams = CopyEditedParameters(controlViewer);
+                    // Clear followed by AddRange replaces the whole list, so deleted rows
+                    // disappear and the grid's order is kept.
+                    ds.Parameters.Clear();
+                    ds.Parameters.AddRange(newParams);
+                    changingService.OnComponentChanged(ds, parametersDescriptor, null, null);
+                    dt.Commit();
+                    return newParams;
                 }
             }
+        }
+        // Each edited parameter is copied into a plain DataSourceParameterBase that carries only
+        // its name, type and value. This is a deferred query: AddRange enumerates it, and EditValue
+        // returns the same query, so enumerating it again builds new objects from GetParameters.
+        private static IEnumerable<CYMENEX.DataAccess.DataSourceParameterBase> CopyEditedParameters(EFParametersForm form)
+        {
+            return form.GetParameters().Select(t => new CYMENEX.DataAccess.DataSourceParameterBase()
+            {
+                Name = t.Name,
+                Type = t.Type,
+                Value = t.Value
+            });
         }
         /// <summary>
         /// Override point for subclasses. The base passes the shared ParameterTypesService, the
